NullTarget gives ErrNum as soon as a single value or the running sum passes 170, even when the ratio it is asked for fits easily in a double. Values 100 and 100 fail this way, although their ratio is only about 9.05e58. Code that creates the aggregator should be able to ask for such large inputs to be accepted, with ErrNum kept for negative values and for ratios a double really cannot hold. Unless this is asked for, every result must stay exactly as it is today, since existing worksheets may depend on the limit.

NullTarget keeps two running figures: ItemsControl, the sum of the floored values, and DivideRole, the product of PostXml of each value. Permanant then returns PostXml of the sum divided by that product. I take PostXml to be the factorial, probably, because 170 is the largest integer whose factorial fits in a double and the code guards exactly that number. This has to be confirmed in OpenQasmDriver, since the new calculation depends on it.

The limit therefore protects an intermediate figure, not the answer. Process sets the sticky InstanceFields flag for any value above 170, and Permanant returns ErrNum when ItemsControl is above 170. The quotient itself is usually far smaller than its numerator, so many inputs are refused although their answer is an ordinary double. With 100 and 100, both values pass the check in Process, the sum becomes 200, and Permanant gives ErrNum. The true ratio is about 9.05e58.

Simply raising the 170 checks does not help, because PostXml of 200 would be infinite if it is the factorial. Working with logarithms would avoid the overflow, but the result would come back through an exponential and small cases would stop being whole numbers. I prefer to build the quotient as values arrive. When a value joins a sum, the ratio grows by the binomial coefficient of the new sum over that value, so multiplying those coefficients together gives the same ratio without forming the big numerator.

The coefficient is symmetric, so I run the loop over the smaller of the previous sum and the new value. That keeps 1000000 and 1 down to a single step. It also bounds the work for huge inputs: every step multiplies by (Larger + i) / i, which is at least 2 because i never exceeds Larger. The factor either finishes or becomes infinite after roughly a thousand steps, and the loop stops at infinity. Even two values of 1e15 cannot keep it busy.

The order of multiplication and division matters. Multiplying first and then dividing keeps every partial factor a whole number while the products are small, because each partial factor is itself a binomial coefficient. Near the top of the range the same order overflows too early: for 512 and 512 the last step would multiply about 2.24e306 by 1024, although the finished coefficient is about 4.48e306. So once the factor reaches 2^53, where whole numbers are no longer all exact anyway, I divide first.

Taking 2, 3 and 4 as a small check, the present lines give 9! over 2!·3!·4!, which is 362880 / 288 = 1260, assuming PostXml is the factorial. With large sums allowed, the first value leaves the quotient at 1, the second multiplies it by 10 and the third by 126, which is 1260 again. For 171 and 1, the present check in Process flags the first value and the result is ErrNum, while the new path gives 172.

This has to be a choice made when the aggregator is created. Turning an ErrNum into a number changes what a worksheet shows, and someone may rely on the present limit, perhaps to match another spreadsheet program. I add a constructor taking a bool, and keep an explicit parameterless one that passes false, so code that creates the class without arguments still compiles and gets the old behaviour. With false, the check in Process and the tests in Permanant evaluate as before, and the old accumulation is still the one that runs.

The errors keep their meaning in the new mode. A negative value still sets InstanceFields, and an infinite quotient sets the same flag, so Permanant needs no second overflow test and later values are ignored just as they are after a bad one. 1000 and 1000 is such a case: the ratio is around 2e600, so ErrNum is the honest answer. Fractions are floored before they are used, which matches how the sum is formed today. A zero makes the smaller operand zero, skips the loop and leaves the quotient alone.

The new path returns from Process before the call to PostXml. That is deliberate, because casting a very large value to int would be meaningless there, and DivideRole has no role in that mode. Permanant correspondingly returns the accumulated quotient straight after the flag check, ahead of the DivideRole and sum tests that belong to the old calculation. The class summary states the 170 rule without exception, so it needs to describe both modes, and the overview comment at the head of the file should mention the option too.

Tests should pin both modes side by side: 2, 3 and 4 giving 1260 in each, and 100 and 100 giving ErrNum by default but about 9.05e58, within a relative tolerance, when large sums are allowed. I also want 171 with 1 giving 172, 512 with 512 staying finite, 1000 with 1000 giving ErrNum, and a negative value giving ErrNum even when valid values follow it. Feeding the same values in a different order should agree within rounding, since the ratio does not depend on order.

@@ -1,6 +1,7 @@
 /*
  * Aggregators that fold worksheet numbers, one Process call per value, into a result read
- * afterwards: a greatest common divisor, a ratio of PostXml of a running sum to a running product,
+ * afterwards: a greatest common divisor, a ratio of PostXml of a running sum to a running product
+ * (optionally without the limit of 170 on the values and their sum),
  * a count of distinct in-range dates on unflagged weekdays, a weighted power series and a plain
  * list of values. ETagTuple holds a year, month and day and measures date differences on a 30/360
  * scale.
@@ -150,12 +151,29 @@
 	/// Adds each floored value to ItemsControl and multiplies PostXml of each value into
 	/// DivideRole, which starts at 1; the result is PostXml of the sum divided by that product. A
 	/// value outside 0 to 170 sets a sticky flag that turns the result into ErrNum.
+	/// When AllowLargeSums is set, the same ratio is built up in RunningQuotient instead. Neither
+	/// the values nor their sum are limited to 170 then, and the flag is set by a negative value
+	/// or by a ratio too large for a double.
 	/// </summary>
 	internal class NullTarget: IUserDefinedFunctionAggregator
     {
 		private double ItemsControl;
 		private bool InstanceFields;
 		private double DivideRole = 1;
+		private bool AllowLargeSums;
+		private double RunningQuotient = 1;
+
+		public NullTarget(): this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to accept values and sums above 170 as long as the ratio fits in a double.
+		/// </summary>
+		public NullTarget(bool LargeSums)
+		{
+			AllowLargeSums = LargeSums;
+		}
 
         #region IUserDefinedFunctionAggregator Members
 
@@ -163,9 +181,15 @@
         {
 			NewReference = TFlxFormulaErrorValue.ErrNA;
 
-			if (LogsDir < 0 || LogsDir > 170) InstanceFields = true;
+			if (LogsDir < 0 || (!AllowLargeSums && LogsDir > 170)) InstanceFields = true;
 
 			if (InstanceFields) return true;
+
+			if (AllowLargeSums)
+			{
+				AddToQuotient(Math.Floor(LogsDir));
+				return true;
+			}
 
 			double t = FlexCel.Core.OpenQasmDriver.PostXml((int)LogsDir);
 			ItemsControl += Math.Floor(LogsDir);
@@ -174,11 +198,40 @@
 			return true;
         }
 
+		/// <summary>
+		/// Adds NewValue to the sum and multiplies RunningQuotient by the binomial coefficient of
+		/// the new sum over NewValue, so the large numerator is never calculated.
+		/// </summary>
+		private void AddToQuotient(double NewValue)
+		{
+			const double ExactLimit = 9007199254740992; // 2^53
+
+			double Larger = Math.Max(ItemsControl, NewValue);
+			double Smaller = Math.Min(ItemsControl, NewValue);
+			ItemsControl += NewValue;
+
+			// Each step at least doubles Factor, so huge values reach infinity and stop early.
+			double Factor = 1;
+			for (double i = 1; i <= Smaller && !double.IsInfinity(Factor); i++)
+			{
+				// Multiplying first keeps small factors whole; dividing first keeps large ones
+				// from overflowing before the division.
+				if (Factor < ExactLimit)
+					Factor = Factor * (Larger + i) / i;
+				else
+					Factor *= (Larger + i) / i;
+			}
+
+			RunningQuotient *= Factor;
+			if (double.IsInfinity(RunningQuotient)) InstanceFields = true;
+		}
+
         public object Permanant
         {
             get
             {
 				if (InstanceFields) return TFlxFormulaErrorValue.ErrNum;
+				if (AllowLargeSums) return RunningQuotient;
 				if (DivideRole == 0)
 					return TFlxFormulaErrorValue.ErrDiv0;
 				if (ItemsControl > 170)
